The connection settings keep the proxy server, port, user and type as loose strings, and nothing on the object says whether a proxy is configured or what port it really means. Every caller repeats its own empty checks, and the port is turned into a number with a plain parse that throws on text like "80a" and lets "70000" through. I want the settings object to answer these questions itself: is a proxy set, are proxy credentials set, and what is the port as a checked number. Host and port should also be settable together from one "host:port" text. Existing properties must behave exactly as today.

Today the class is a bag of seven string properties, each a virtual getter and setter over a private field that starts null. The header comment says outright that there is no validation and there are no derived values, and the ProxyPort summary admits that nothing checks the port is numeric or in range. That is honest, but it pushes all interpretation onto callers. The proxy code in the service layer switches on ProxyType and then builds a WebProxy with Int32.Parse(ConnectS.ProxyPort), and hands ProxyUser, ProxyPass and ProxyDomain to a NetworkCredential. Every client class also checks string.IsNullOrEmpty on Url before using it. The same kind of "is this set, and what does it mean" question is being answered by hand in many places.

The port is the sharpest part. Int32.Parse on "80a" throws a FormatException, on null it throws an ArgumentNullException, and on "70000" it happily returns 70000, which is not a valid TCP port; the WebProxy constructor will probably reject that later with a less helpful error. There is no way for a caller to ask the settings object "do you hold a usable port?" before committing to a proxy.

I do not want to change what the existing properties return. Tests build settings with object initializers such as new ConnectSetting { Url = url + "/bus" } and also new ConnectSetting() with nothing set, and the proxy code reads the raw strings. So ProxyPort must keep returning exactly what was assigned, including nonsense, and the class must keep its implicit parameterless constructor. The feature therefore lives in new read-only members beside the existing ones, plus one new settable convenience property that writes through the existing setters.

I considered turning ProxyPort itself into something validating, for example throwing in its setter. That would break any caller that assigns a bad value and never uses the proxy, and it would change the exception a caller sees today. Another option the code suggests is storing an int field alongside the string, but then two fields could disagree and the virtual ProxyPort could be overridden without the int following. Deriving on every read from the property keeps one source of truth.

That last point decides another detail: the derived members read through ProxyServer, ProxyPort and ProxyUser, not through the private fields. The properties are virtual precisely so a subclass can replace plain field access, and if a subclass reads its port from somewhere else, the checked port should follow it. I will say so in the summary on ProxyServer, where the virtual design is already explained.

The new members are HasProxy, true when ProxyServer is non-empty; HasProxyCredentials, true when ProxyUser is non-empty; and ProxyPortNumber, a nullable int that is null when ProxyPort is null or empty, does not parse as an integer, or falls outside 1 to 65535. For parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is the style Int32.Parse uses by default, so any text that the service layer parses successfully and that is in range gives the same number here; only the culture is pinned so the answer does not depend on the machine. That needs a using for System.Globalization, which the file does not have yet, so it goes right after the header comment and before the namespace. The range bounds become two private constants next to the fields rather than bare numbers in the getter.

Some examples. With ProxyPort set to "8080", ProxyPortNumber gives 8080, the same as Int32.Parse. With "80a", Int32.Parse throws today, while ProxyPortNumber gives null. With "70000", Int32.Parse gives 70000 and ProxyPortNumber gives null because it is above 65535. With "0" or "-1" the result is null, below the lower bound of 1. With ProxyPort never assigned, Int32.Parse would throw on null, and ProxyPortNumber gives null.

ProxyAddress is the one settable addition. Reading it gives null when there is no proxy server, the server alone when the port is null or empty, and otherwise server, a colon and the port text as stored. Note that the port appears as stored, not as checked, so "proxyhost" with port "80a" reads back as "proxyhost:80a"; the getter is a view of the fields, and ProxyPortNumber is where checking happens. Setting it with null or an empty string clears both ProxyServer and ProxyPort to null, matching the unassigned state the header describes.

Splitting on set needs care because of IPv6. I split at the last colon, but only when it is the only colon in the text, or when the text starts with '[' and the character just before that last colon is ']'. So "proxyhost:3128" gives ProxyServer "proxyhost" and ProxyPort "3128"; "[::1]:8080" gives "[::1]" and "8080"; "[::1]" alone has its last colon inside the brackets, the character before it is ':' rather than ']', and there are several colons, so the whole text becomes the server and the port becomes null. An unbracketed "::1" likewise stays whole. A plain "proxyhost" with no colon becomes the server with a null port. The port text is stored as given, so "proxyhost:abc" stores "abc", and ProxyPortNumber then reports null; that keeps the setter as unvalidated as the other setters.

Edge cases worth writing down: "proxyhost:" stores server "proxyhost" and port "", which reads back as "proxyhost" because the getter treats an empty port as absent. ":8080" stores an empty server and port "8080", so HasProxy is false and ProxyAddress reads back null even though ProxyPort holds "8080"; I accept that, since a proxy without a server is not a proxy. Whitespace is not trimmed anywhere, consistent with the rest of the class.

Nothing else in the class needs to move. Url keeps its summary, which stays true because nothing here checks its form. The header comment does need changing, since it claims there are no derived values; it will instead say the properties themselves are unvalidated, that a few read-only members derive checked values without altering them, and that ProxyAddress sets server and port together. The ProxyPort summary gains a pointer to ProxyPortNumber. I leave the proxy code in the service layer alone; switching it to the checked port is a separate step that changes which exception it throws.

Tests should pin the port boundaries: "1" and "65535" give numbers, "0" and "65536" give null, "80a" and unset give null. They should round-trip ProxyAddress for "proxyhost:3128" and "[::1]:8080", check that "[::1]" and "::1" keep a null port, that null clears both fields, and that a fresh settings object reports HasProxy and HasProxyCredentials as false with ProxyAddress null.

@@ -1,8 +1,11 @@
 /*
  * Holds the proxy and target-address settings for a connection as plain get/set properties, with
- * no validation and no derived values. Every field starts null, so a caller reads null for
- * anything it has not assigned.
+ * no validation. Every field starts null, so a caller reads null for anything it has not assigned.
+ * A few read-only members derive checked values from the proxy fields without altering them, and
+ * ProxyAddress sets server and port together from a single "host:port" text.
  */
+using System.Globalization;
+
 namespace DRANEBEX.Entities
 {
     public class ConnectSetting
@@ -15,10 +18,14 @@
         private string _ProxyType = null;
         private string _Url = null;
 
+        private const int MinProxyPort = 1;
+        private const int MaxProxyPort = 65535;
+
         #region Propierties
 
         /// <summary>
-        /// The properties are virtual, so a subclass can replace this plain field access.
+        /// The properties are virtual, so a subclass can replace this plain field access. The
+        /// derived members below read through these properties, so they follow any override.
         /// </summary>
         public virtual string ProxyServer
         {
@@ -34,7 +41,7 @@
 
         /// <summary>
         /// The port is kept as a string, so nothing here checks that it is numeric or within the
-        /// valid port range.
+        /// valid port range. ProxyPortNumber gives the checked numeric value.
         /// </summary>
         public virtual string ProxyPort
         {
@@ -109,6 +116,91 @@
             set
             {
                 _Url = value;
+            }
+        }
+
+        #endregion
+
+        #region Derived proxy values
+
+        /// <summary>
+        /// True when a proxy server name has been assigned; an empty name counts as no proxy.
+        /// </summary>
+        public bool HasProxy
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(ProxyServer);
+            }
+        }
+
+        /// <summary>
+        /// The proxy port as a number, or null when ProxyPort is unset, not an integer, or outside
+        /// the range 1 to 65535. ProxyPort itself keeps the text as it was assigned.
+        /// </summary>
+        public int? ProxyPortNumber
+        {
+            get
+            {
+                int port;
+                if (string.IsNullOrEmpty(ProxyPort)
+                    || !int.TryParse(ProxyPort, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                    || port < MinProxyPort || port > MaxProxyPort)
+                {
+                    return null;
+                }
+                return port;
+            }
+        }
+
+        /// <summary>
+        /// True when a proxy user has been assigned, so credentials should accompany the proxy.
+        /// </summary>
+        public bool HasProxyCredentials
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(ProxyUser);
+            }
+        }
+
+        /// <summary>
+        /// Server and port as one "host:port" text, or the server alone when no port is set; null
+        /// when there is no proxy server. Setting it splits at the last colon into ProxyServer and
+        /// ProxyPort, keeping a bracketed IPv6 host whole; null or empty clears both.
+        /// </summary>
+        public string ProxyAddress
+        {
+            get
+            {
+                if (!HasProxy)
+                {
+                    return null;
+                }
+                if (string.IsNullOrEmpty(ProxyPort))
+                {
+                    return ProxyServer;
+                }
+                return ProxyServer + ":" + ProxyPort;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    ProxyServer = null;
+                    ProxyPort = null;
+                    return;
+                }
+                int colon = value.LastIndexOf(':');
+                bool bracketed = value[0] == '[' && colon > 0 && value[colon - 1] == ']';
+                if (colon < 0 || (!bracketed && value.IndexOf(':') != colon))
+                {
+                    ProxyServer = value;
+                    ProxyPort = null;
+                    return;
+                }
+                ProxyServer = value.Substring(0, colon);
+                ProxyPort = value.Substring(colon + 1);
             }
         }
 
